Levels can switch on the wandering background characters in the main ward but cannot switch them off, and switching them on twice doubles the traffic. Let a scene end the traffic, with anyone already walking finishing their trip, and resume it later as one normal schedule.

EnableBackgroundCharacters appends every eligible character to possibleWalkingChars and then calls StartCoroutine on WalkingCharactersCo, discarding the Coroutine it gets back. With no handle kept, a level that wants a quiet ward has nothing to stop. A second call also stacks up. With four eligible characters, two calls leave eight entries in the pool and two schedules launching people independently. An off switch is only useful if switching on again gives a clean state, so I treat both as one need.

I keep the returned Coroutine in a field and add DisableBackgroundCharacters, which stops it, forgets it and empties the pool. EnableBackgroundCharacters calls that first, so the same two calls now leave four entries and one schedule. StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, which is too broad. Deactivating walkingBgContainer would make people vanish mid-corridor and could cut off their completion callback, so I leave the container active and only stop new departures.

Letting walkers finish has a consequence. If a scene switches the traffic off and soon on again, the new schedule may choose someone still crossing. The check against currentlyMovingChars is meant to reject that pick, and the callback removes the character afterwards, but nothing between the check and StartRunning records the character as moving. I add it just before StartRunning, so it is already recorded if the callback fires early. Today a character sent out by one schedule passes that check in another; with the entry in place the pick is refused until the callback has removed it.

Callers notice two differences: a repeated enable restarts the schedule instead of adding to it, and a character still out is not relaunched. Disabling before any enable has to be harmless, hence the null check around StopCoroutine. The summary on EnableBackgroundCharacters describes the stacking and has to change too. A test should pin down that enabling twice leaves each eligible character in the pool once, that no one new departs after disabling while a current walker still completes, and that enabling afterwards resumes departures.

@@ -146,6 +146,8 @@
 	private List<RDBGWalkingChar> currentlyMovingChars = new List<RDBGWalkingChar>();
 
 	private RDBGWalkingChar lastCharSelected;
+
+	private Coroutine walkingCharactersCoroutine;
 
 	private bool startedScrolling;
 
@@ -296,6 +298,7 @@
 				foundACharToMove = !currentlyMovingChars.Contains(charToMove);
 			}
 			charToMove.gameObject.SetActive(value: true);
+			currentlyMovingChars.Add(charToMove);
 			charToMove.StartRunning(delegate
 			{
 				charToMove.gameObject.SetActive(value: false);
@@ -367,11 +370,12 @@
 	}
 
 	/// <summary>
-	/// Each call clears the glow to transparent black, appends eligible characters again and starts
-	/// another walking coroutine.
+	/// Clears the glow to transparent black, collects the eligible characters and starts the walking
+	/// coroutine. Calling it again restarts the schedule instead of adding a second one.
 	/// </summary>
 	public void EnableBackgroundCharacters()
 	{
+		DisableBackgroundCharacters();
 		walkingBgContainer.SetActive(value: true);
 		for (int i = 0; i < walkingChars.Length; i++)
 		{
@@ -382,7 +386,21 @@
 				possibleWalkingChars.Add(rDBGWalkingChar);
 			}
 		}
-		StartCoroutine(WalkingCharactersCo());
+		walkingCharactersCoroutine = StartCoroutine(WalkingCharactersCo());
+	}
+
+	/// <summary>
+	/// Stops sending out new characters. The container stays active, so anyone already walking
+	/// finishes the trip.
+	/// </summary>
+	public void DisableBackgroundCharacters()
+	{
+		if (walkingCharactersCoroutine != null)
+		{
+			StopCoroutine(walkingCharactersCoroutine);
+			walkingCharactersCoroutine = null;
+		}
+		possibleWalkingChars.Clear();
 	}
 
 	public void ShowVendingMachine(bool show)
